The import window only shows two levels of submenus under each top-level menu. Any third level under the "childs" of a submenu is silently dropped, so longer import menus from the server cannot be reached. Also, a single malformed entry loses the whole menu, including the exit item: an entry that is not an object, or a "text" or "value" that is not a plain value, leaves the window with only an error box. The menu should follow the nesting at any depth. Bad entries should be left out or shown without the bad field, and everything else should still appear.

BindMenu parses the string from GetImportMenus into a JArray. For every top-level object it builds a plain MenuItem from "text". It then walks "childs" to make MenuImport items, and walks each child's "childs" once more for a second MenuImport level. Beyond that the code stops. The header comment says so: deeper levels are ignored. The structure is fixed by hand-written nesting, not by the data. A grandchild that has its own "childs" array gets a MenuImport with no submenu, and those children never show up in the window.

The second weakness is how the loops read the JSON. The loops over the children are written as foreach (JObject child in jchilds) and foreach (JObject gchild in jgchilds), and the top-level loop is foreach (JObject parent in jMenus). A JArray yields JTokens, so each of these is an explicit cast. A string, a number or null in one of those arrays throws InvalidCastException in the middle of building. The same goes for "text" or "value" holding an object or array instead of a scalar, because Value<string> cannot turn a container into a string. The try block catches it and shows ex.Message. Since this.Menu is assigned only at the end, the form is left with no menu at all. That also means no 退出导入 entry, and the window is maximized with nothing in it but the icon's own close button.

The fix for depth is to turn the hand-unrolled nesting into one recursive method. It takes the MenuItem to fill and the JArray of its children. For every object in the array it builds a MenuImport, recurses into that object's "childs" with the new item as parent, and then adds the item to the parent. That keeps the current order exactly: the submenu item is fully populated before it is attached, as mSubItem is today. Because MenuImport items already receive children through MenuItems.Add, it is clearly a MenuItem, so the same method can fill both the plain top-level MenuItem and nested MenuImport items. I type the parameter as MenuItem. The recursion ends on its own when "childs" is missing or is not an array, because the existing "as JArray" trick yields null. I keep that behaviour and move the null check to the start of the method.

I also considered just adding a third hand-written loop. It would push the limit one level out and leave the same cliff, plus one more copy of the same six lines. The recursive version is shorter than the current two nested loops and removes the limit rather than moving it. I also considered building the whole tree first and assigning afterwards. That is what the code already does with mainMenus, so nothing changes there: this.Menu is still assigned once at the end.

Recursion depth is bounded by the nesting of the JSON text itself, which JArray.Parse has already materialised. There is no way to form a cycle in parsed JSON. A server sending a menu hundreds of levels deep would be unusable as a menu anyway. I do not add an artificial depth cap, because that would reintroduce the very limit the task removes.

For tolerance I make the loops iterate tokens and use "as JObject". Anything that is not an object is skipped with continue. This applies at the top level too, so a stray value in the outer array no longer loses every other menu. For the two string fields I add a small reader. It returns obj.Value<string>(name) when the property is a JValue and null otherwise. For a normal string, a number, a JSON null or a missing key, the result is exactly what Value<string> gives today: the string, the number's text, null, and null. Only the throwing case, an object or array under "text" or "value", changes into null. An item with null text is what a missing "text" already produces now, so this adds no new kind of item.

Which entries are skipped and which are kept is a choice I want to keep narrow. Objects are always kept, even if their text is empty, because that is how they behave today. Only tokens that cannot be read as an entry at all are dropped. Filtering out entries with empty text would change results for data the server may already send, and the task does not ask for it.

The exit item logic needs no code change but its comment does. Today the else branch runs only when the JSON array is empty. After the change it also runs when every top-level entry was skipped as malformed, and the comment should say so. In both cases 退出导入 becomes the only top-level item.

The catch block stays, because JArray.Parse still throws on text that is not valid JSON or is not an array, and GetImportMenus itself can fail. Its comment speaks of "a parse or cast failure". Cast failures on entries no longer reach it, so I reword it to a parse failure or a failure while fetching the menus. The header comment at the top of the class also has to change. It currently describes exactly two child levels and says deeper levels are ignored, which will be false. It should describe the recursion and the skipping instead.

A first example: [{"text":"导入","childs":[{"text":"A","value":"a","childs":[{"text":"B","value":"b","childs":[{"text":"C","value":"c"}]}]}]}]. Today it yields 导入 with A under it and B under A. C is dropped, and 退出导入 is appended to 导入. With the recursive method it yields 导入 › A › B › C, and 退出导入 still comes last under 导入. A second example: [{"text":"导入","childs":["x",{"text":"A","value":"a"}]}]. Today "x" is cast to JObject, InvalidCastException is shown in a message box, and the form has no menu. Afterwards "x" is skipped, and 导入 holds A followed by 退出导入.

Callers are unaffected in their use. PrintMenu still constructs FrmImport with no arguments, and the test still finds the single open FrmImport. The constructor signature and the public surface stay the same. Both new methods are private. MenuImport is still constructed with text, value and the form, as now.

A test should pin down three things. First, a three-level or deeper "childs" chain appears in full under the form's Menu, with the right Text at each level. Second, a non-object token in either the outer array or a "childs" array is skipped while its siblings and the exit item remain. Third, a "text" holding an object results in an item with null or empty text rather than a missing menu. An array of only non-object tokens should produce a menu whose single item is 退出导入. Invalid JSON should still show the message box and leave Menu unset, since that path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a maximized MDI container form whose main menu comes from a JSON array returned by
  * BLLBarCode.GetImportMenus. Each top-level object's "text" becomes a menu, its "childs" become
- * MenuImport items built from "text", "value" and this form, and their own "childs" add one more
- * level; deeper levels are ignored. An exit item is always added, and any error during building is
- * shown in a message box.
+ * MenuImport items built from "text", "value" and this form, and every further "childs" array is
+ * followed recursively, so submenus may be nested to any depth. Entries that are not JSON objects
+ * are skipped, and a "text" or "value" that is not a plain value is read as null, so one bad entry
+ * does not cost the whole menu. An exit item is always added, and any other error during building
+ * is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +64,25 @@
                 var menus = bll.GetImportMenus();
                 var jMenus = JArray.Parse(menus);
                 List<MenuItem> mainMenus = new List<MenuItem>();
-                foreach (JObject parent in jMenus)
+                foreach (var parentToken in jMenus)
                 {
+                    // Anything in the outer array that is not an object cannot become a menu.
+                    var parent = parentToken as JObject;
+                    if (parent == null)
+                    {
+                        continue;
+                    }
                     var mItem = new MenuItem();
-                    mItem.Text = parent.Value<string>("text");
+                    mItem.Text = ReadString(parent, "text");
                     // The "as JArray" cast yields null when "childs" is missing or not an array,
                     // so such entries stay without submenus.
-                    var jchilds = parent["childs"] as JArray;
-                    if (jchilds != null)
-                    {
-                        foreach (JObject child in jchilds)
-                        {
-                            var mSubItem = new MenuImport(child.Value<string>("text"), child.Value<string>("value"),this);
-                            var jgchilds = child["childs"] as JArray;
-                            if (jgchilds != null)
-                            {
-                                foreach (JObject gchild in jgchilds)
-                                {
-                                    mSubItem.MenuItems.Add(new MenuImport(gchild.Value<string>("text"), gchild.Value<string>("value"), this));
-                                }
-                            }
-                            mItem.MenuItems.Add(mSubItem);
-                        }
-                    }
+                    AddImportItems(mItem, parent["childs"] as JArray);
                     mainMenus.Add(mItem);
                 }
 
 
                // The exit item joins the first top-level menu, or becomes the only top-level item
-               // when the JSON array is empty.
+               // when the JSON array is empty or every entry in it was skipped.
                if(mainMenus.Count>0)
                {
                     mainMenus[0].MenuItems.Add(new MenuItem("退出导入",(s,e)=>
@@ -111,10 +103,42 @@
             }
             catch (Exception ex)
             {
-                // Because Menu is assigned last, a parse or cast failure leaves the form with no
-                // menu at all.
+                // Because Menu is assigned last, a parse failure or a failure while fetching the
+                // menus leaves the form with no menu at all.
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one MenuImport per object in jchilds to parent and recurses into each entry's
+        /// own "childs", so any nesting depth is shown. Tokens that are not objects are skipped.
+        /// </summary>
+        private void AddImportItems(MenuItem parent, JArray jchilds)
+        {
+            if (jchilds == null)
+            {
+                return;
+            }
+            foreach (var token in jchilds)
+            {
+                var child = token as JObject;
+                if (child == null)
+                {
+                    continue;
+                }
+                var mSubItem = new MenuImport(ReadString(child, "text"), ReadString(child, "value"), this);
+                AddImportItems(mSubItem, child["childs"] as JArray);
+                parent.MenuItems.Add(mSubItem);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property as a string the way Value&lt;string&gt; does, but yields null instead of
+        /// throwing when the property holds an object or array.
+        /// </summary>
+        private static string ReadString(JObject obj, string name)
+        {
+            return obj[name] is JValue ? obj.Value<string>(name) : null;
+        }
     }
 }
